An EnergyCityException says which operation failed but not which tag or table it concerned, so a log entry alone rarely locates the fault. Let code that throws it supply that detail and have it appear in the message. Existing throws must keep their current text.

The constructor that takes an inner exception builds its message from a resource string and two arguments: the storage version and the error code. Nothing specific to the call goes in. The storage code throws ExecuteProcedureCheckTable with a caught exception, and it throws GetTag with only the code. In both cases the message is identical whichever table or tag was involved. The inner exception may help in the first case, but GetTag has none to fall back on.

I add a constructor that takes the error, a detail string and the inner exception. A two-argument form with a string would be shorter, but it would make a null literal as second argument ambiguous between string and Exception, so I keep the three-argument form and let a caller without a cause pass null. Changing the resource string to hold a third placeholder is the other route. It would touch every translation there may be and would leave an empty slot when no detail is given, so I append the detail in code instead. The existing constructor with an inner exception now delegates with a null detail, so the formatting for both sits in one FormatMessage method.

Take ExecuteProcedureCheckTable with a caught exception, and call the formatted text M. Today the message is M, and it stays M because a null detail returns the formatted string untouched. With the detail "Readings" the new constructor gives M followed by " (Readings)". An empty detail also gives plain M, so no empty brackets appear. The detail is concatenated after String.Format has run, so braces in a tag name cannot break the formatting.

I do not add a separate property for the detail. The base Exception class serializes its message, so the detail travels with it and no new serialized entry is needed. The existing throws gain nothing until they pass a detail, which is a follow-up in the calling code. A test should pin down that null and empty details give the same message as the existing constructor, that a real detail ends the message in brackets, and that Error and InnerException are set in each case.

@@ -59,7 +59,19 @@
         /// got propagated to our application.
         /// </param>
         public EnergyCityException(EnergyCityError error, Exception innerException)
-            : base(String.Format(Resources.Strings.StorageEnergyCityExceptionMsg, Resources.Strings.StorageVersionEnergyCity, error), innerException)
+            : this(error, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Overloaded constructor.
+        /// </summary>
+        /// <param name="detail">
+        /// Names what the failure concerns, for example a tag or a table.
+        /// It is appended to the message unless it is null or empty.
+        /// </param>
+        public EnergyCityException(EnergyCityError error, string detail, Exception innerException)
+            : base(FormatMessage(error, detail), innerException)
         {
             m_error = error;
         }
@@ -90,6 +102,15 @@
 
         #region methods
 
+        /// <summary>
+        /// Formats the message for the error code and appends the detail, if there is one.
+        /// </summary>
+        private static string FormatMessage(EnergyCityError error, string detail)
+        {
+            string message = String.Format(Resources.Strings.StorageEnergyCityExceptionMsg, Resources.Strings.StorageVersionEnergyCity, error);
+            return String.IsNullOrEmpty(detail) ? message : message + " (" + detail + ")";
+        }
+
 
         #region ISerializable Members
         /// <summary>
